The PC care cards only look right in a wide window. When space runs short, a row's title runs off the edge and takes its pill with it instead of wrapping. The action button keeps its full width while the text beside it is squeezed, and the stat tiles stay on one line however thin they get. Cards should adapt: titles, stat texts and section labels wrap, a pill that no longer fits moves to the next line, a button drops under the text when the text would become too narrow, and tiles spread over several even lines. With enough room, everything should look as it does now.

The cards are built once and never react to the width they get. PcCareHeader and PcCareRow both set up a Grid with an Auto column for the icon, a star column for the text and another Auto column for the button. PcCareStatRow fixes Rows to 1 and Columns to the tile count. All three are fine at a comfortable width, and all three degrade badly when it shrinks.

The row title is the clearest fault. Its TextBlock asks for TextWrapping.Wrap, but it sits in a StackPanel with Orientation.Horizontal, and such a panel measures its children with unlimited width. The wrap therefore never happens: a long title is laid out on one line, cut off at the column edge, and the pill that follows it is pushed out of sight. This matters in practice, because the programs page passes a file name taken from a path as the title, and such names can be any length.

The button problem comes from the Auto column. It always gets its natural width, so the text pays for any shortage. Take a row whose inner width is 360 and whose button needs 100. The icon takes 40 plus a margin of 13, which leaves 207 for the text. At an inner width of 260 only 107 is left, and a wrapped subtitle becomes a tall, thin ribbon.

The icon column, text column and optional button are the same structure in both factories, so I want one layout element for both instead of two sets of width rules. PcCareCardPanel takes the three parts and decides during measure. It measures the icon and the button at their natural size, works out what the text would get beside the button, and stacks the button under the text when that falls below 240. In the 360 example, 207 is under 240, so the button moves down and the text gets 307. At an inner width of 600 the text gets 447 both before and after.

The obvious alternative is to keep the Grid and move the button to a second row from a SizeChanged handler. I decide against it because that handler runs after a layout pass has finished, so every change of mode costs another pass, and the handler would read a size that its own change can affect. A measure override is given the available width directly. It also deals with an unlimited width for free: infinity minus the icon and button is still infinity, which is never below 240, so the card stays side by side.

In the side-by-side case the geometry has to match the Grid. The icon and the button each get a slot of their desired width, the text gets the remainder, and all three slots have the full height. The icon box has a fixed Width and Height, so it stays centred vertically in its slot, and the button keeps the VerticalAlignment.Center that both factories already set on it. The header's text block also keeps its right margin of 16, which counts as part of the text slot.

In the stacked case the button lines up with the left edge of the text, not with the icon, with a gap of 10 above it. Its slot is no wider than its desired width, so it does not stretch into a bar. It is measured a second time against the width beside the icon, which keeps an unusually long caption inside the card. A missing button, or one with no desired width because it is collapsed, never causes stacking, since the rule requires a button width above zero.

For the title line, a WrapPanel is the smallest cure. It offers each child the real available width, so the wrapping the TextBlock already requests starts to work, and the pill moves to the next line when it does not fit beside the title. A short title with a pill still sits on one line. The header title has no wrapping at all today, although its subtitle does, so I give it the same setting.

The stat tiles need a different rule, because they are equals and not a text with a button. Today four tiles in a width of 320 get 80 each, and after the 8 margin, the padding of 14 on each side and the border that leaves 42 for the text. I set a minimum of 150 per tile and let PcCareStatGrid choose the column count. Filling each line greedily would put four tiles at a width of 500 into three plus one, which looks accidental. So I first compute how many lines are needed and then spread the tiles over them: three fit, two lines are needed, and the result is two columns of two. At 600 or more, all four stay on one line.

PcCareStatRow returns a UniformGrid, and I keep that return type so that code adding or storing the row still compiles. PcCareStatGrid derives from UniformGrid and writes the chosen values to Columns and Rows, so the two properties describe what is on screen. WPF ignores a measure invalidation raised on an element during its own measure, so assigning them there does not loop. One consequence is that a caller who assigns Columns on the returned row afterwards has it replaced at the next measure. That is probably done nowhere, but it is worth a check.

The gap of 8 between tile lines belongs to the grid and not to the tiles. Giving each tile a bottom margin would change elements the caller owns and would add space below a single line as well. With the gap counted only between lines, a single line keeps its height and the existing bottom margin of 16. The labels and values inside a tile also start to wrap, since even 150 leaves only 112 for text once margin, padding and border are taken off, and an uppercase label can exceed that. PcCareGroupLabel gets the same wrapping, because section labels share the column with the cards.

Both factories also build the same icon box with different numbers, and I am rewriting that part anyway, so it moves into PcCareIconBox. The values are carried over exactly: 52, radius 14, font 24 and margin 16 for the header, and 40, radius 11, font 17 and margin 13 for the row. The tint opacities stay at 0.13, 0.14 and 0.08. The comment that says the button's grid column is set on the caller's instance becomes false, so it has to mention only the alignment.

One dependency still has to be checked. The Child of a card was a Grid and becomes a PcCareCardPanel, so any code that casts it back to Grid would break. I think that is unlikely, because the factories hand out finished cards, and everything I know of the callers simply adds the returned Border to a host. The factory signatures do not change.

Tests should measure and arrange the elements at set widths on an STA thread. A row with a 100-wide button should place it beside the text at an inner width of 600 and under it at 360. Four tiles should report 4 columns at 600, 2 at 500 and 1 at 140. A row with a long title and a pill should keep the pill within the card width, and a row measured with infinite width should stay side by side. The thresholds 240 and 150 are judgement calls, so I keep them as named constants that are easy to adjust after looking at the real pages.

@@ -2,7 +2,8 @@
  * Builds parts of the WPF interface: switching to the partitions page, turning a partition list
  * into labelled bar segments, and a set of card, tile, label, row and button factories used by the
  * PC care tabs. BuildPcCareTab sends a tab key to the matching builder. The factories return new,
- * detached elements that the caller adds to a host panel. Page visibility and the busy flag live
+ * detached elements that the caller adds to a host panel. Two small layout panels let the cards
+ * and the stat tiles reflow when little width is available. Page visibility and the busy flag live
  * in static fields shared across the partial class. BuildStartupRow wires a toggle button to
  * PcCareStartup, and a per-row flag captured by the click handler decides which call the next
  * click makes.
@@ -146,6 +147,23 @@
             return new SolidColorBrush(color) { Opacity = opacity };
         }
 
+        /// <summary>
+        /// Rounded square holding an emoji, shown at the left of headers and rows. gap is the
+        /// space kept between the box and the text beside it.
+        /// </summary>
+        private static Border PcCareIconBox(string icon, Brush background, double size, double radius, double fontSize, double gap)
+        {
+            return new Border()
+            {
+                Width = size,
+                Height = size,
+                CornerRadius = new CornerRadius(radius),
+                Background = background,
+                Margin = new Thickness(0, 0, gap, 0),
+                Child = new TextBlock() { Text = icon, FontSize = fontSize, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
+            };
+        }
+
         private static Border PcCareHeader(string icon, string colorHex, string title, string subtitle, Button actionBtn)
         {
             Border card = new Border()
@@ -157,40 +175,16 @@
                 Padding = new Thickness(18, 16, 18, 16),
                 Margin = new Thickness(0, 0, 0, 14)
             };
-            // Three columns: icon and button take their natural width, and the star column takes
-            // the rest, so the subtitle wraps instead of pushing the button off the card.
-            Grid g = new Grid();
-            g.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-            g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            g.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-
-            Border iconBox = new Border()
-            {
-                Width = 52,
-                Height = 52,
-                CornerRadius = new CornerRadius(14),
-                Background = LightTint(colorHex, 0.13),
-                Margin = new Thickness(0, 0, 16, 0)
-            };
-            iconBox.Child = new TextBlock() { Text = icon, FontSize = 24, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetColumn(iconBox, 0);
-            g.Children.Add(iconBox);
+            Border iconBox = PcCareIconBox(icon, LightTint(colorHex, 0.13), 52, 14, 24, 16);
 
             StackPanel texts = new StackPanel() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0) };
-            Grid.SetColumn(texts, 1);
-            texts.Children.Add(new TextBlock() { Text = title, FontSize = 17, FontWeight = FontWeights.Bold, Foreground = BrH("#1B2333") });
+            texts.Children.Add(new TextBlock() { Text = title, FontSize = 17, FontWeight = FontWeights.Bold, Foreground = BrH("#1B2333"), TextWrapping = TextWrapping.Wrap });
             texts.Children.Add(new TextBlock() { Text = subtitle, FontSize = 12, Foreground = BrH("#5B6478"), Margin = new Thickness(0, 3, 0, 0), TextWrapping = TextWrapping.Wrap });
-            g.Children.Add(texts);
-
-            // The button is optional. When given, its grid column and vertical alignment are set
-            // on the caller's instance.
-            if (actionBtn != null)
-            {
-                Grid.SetColumn(actionBtn, 2);
-                actionBtn.VerticalAlignment = VerticalAlignment.Center;
-                g.Children.Add(actionBtn);
-            }
-            card.Child = g;
+
+            // The button is optional. When given, its vertical alignment is set on the caller's
+            // instance. The panel decides whether it sits beside the texts or under them.
+            if (actionBtn != null) actionBtn.VerticalAlignment = VerticalAlignment.Center;
+            card.Child = new PcCareCardPanel(iconBox, texts, actionBtn);
             return card;
         }
 
@@ -206,17 +200,70 @@
                 Margin = new Thickness(0, 0, 8, 0)
             };
             StackPanel s = new StackPanel();
-            s.Children.Add(new TextBlock() { Text = label.ToUpperInvariant(), FontSize = 10, FontWeight = FontWeights.Bold, Foreground = BrH("#8B95A8") });
-            s.Children.Add(new TextBlock() { Text = value, FontSize = 16, FontWeight = FontWeights.Bold, Foreground = BrH(colorHex), Margin = new Thickness(0, 2, 0, 0) });
+            s.Children.Add(new TextBlock() { Text = label.ToUpperInvariant(), FontSize = 10, FontWeight = FontWeights.Bold, Foreground = BrH("#8B95A8"), TextWrapping = TextWrapping.Wrap });
+            s.Children.Add(new TextBlock() { Text = value, FontSize = 16, FontWeight = FontWeights.Bold, Foreground = BrH(colorHex), Margin = new Thickness(0, 2, 0, 0), TextWrapping = TextWrapping.Wrap });
             tile.Child = s;
             return tile;
         }
 
+        /// <summary>
+        /// Equal-width tiles on one line, or on several even lines when one line would make the
+        /// tiles too narrow. Columns and Rows are rewritten at each measure to match.
+        /// </summary>
+        private sealed class PcCareStatGrid : UniformGrid
+        {
+            // Includes the tile's own margin, border and padding.
+            private const double MinTileWidth = 150;
+            private const double LineGap = 8;
+
+            private static int ColumnsFor(double width, int count)
+            {
+                // An unlimited width also ends here, so the cast below only sees finite values.
+                if (count < 2 || width >= count * MinTileWidth) return Math.Max(1, count);
+                int fit = Math.Max(1, (int)(width / MinTileWidth));
+                // The tiles are spread over the lines needed: four tiles where three fit give
+                // two lines of two, not three and one.
+                int lines = (count + fit - 1) / fit;
+                return (count + lines - 1) / lines;
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                int count = InternalChildren.Count;
+                Columns = ColumnsFor(constraint.Width, count);
+                Rows = Math.Max(1, (count + Columns - 1) / Columns);
+
+                Size slot = new Size(constraint.Width / Columns, double.PositiveInfinity);
+                double tileW = 0, tileH = 0;
+                foreach (UIElement child in InternalChildren)
+                {
+                    child.Measure(slot);
+                    tileW = Math.Max(tileW, child.DesiredSize.Width);
+                    tileH = Math.Max(tileH, child.DesiredSize.Height);
+                }
+                return new Size(tileW * Columns, tileH * Rows + LineGap * (Rows - 1));
+            }
+
+            protected override Size ArrangeOverride(Size arrangeSize)
+            {
+                double tileW = arrangeSize.Width / Columns;
+                double tileH = Math.Max(0, (arrangeSize.Height - LineGap * (Rows - 1)) / Rows);
+                int index = 0;
+                foreach (UIElement child in InternalChildren)
+                {
+                    child.Arrange(new Rect((index % Columns) * tileW, (index / Columns) * (tileH + LineGap), tileW, tileH));
+                    // A collapsed tile does not use up a cell.
+                    if (child.Visibility != Visibility.Collapsed) index++;
+                }
+                return arrangeSize;
+            }
+        }
+
         private static UniformGrid PcCareStatRow(params Border[] tiles)
         {
-            // Columns equals the tile count, so each tile gets an equal share of the row. Three
-            // tiles each take one third.
-            UniformGrid row = new UniformGrid() { Rows = 1, Columns = tiles.Length, Margin = new Thickness(0, 0, 0, 16) };
+            // Each tile gets an equal share of the row: three tiles each take one third. The grid
+            // lowers the column count by itself when the row is too narrow.
+            UniformGrid row = new PcCareStatGrid() { Rows = 1, Columns = tiles.Length, Margin = new Thickness(0, 0, 0, 16) };
             foreach (Border t in tiles) row.Children.Add(t);
             return row;
         }
@@ -231,13 +278,15 @@
                 FontSize = 11,
                 FontWeight = FontWeights.Bold,
                 Foreground = BrH(colorHex),
-                Margin = new Thickness(2, 14, 0, 8)
+                Margin = new Thickness(2, 14, 0, 8),
+                TextWrapping = TextWrapping.Wrap
             };
         }
 
         /// <summary>
         /// muted switches to a paler background and border, a grey title and a weaker icon tint
-        /// (0.08 instead of 0.14).
+        /// (0.08 instead of 0.14). A long title wraps, and the button moves under the texts when
+        /// the row is narrow.
         /// </summary>
         private static Border PcCareRow(string icon, string colorHex, string title, string subtitle, string pillText, string pillFg, string pillBg, Button actionBtn = null, bool muted = false)
         {
@@ -250,26 +299,12 @@
                 Padding = new Thickness(14, 12, 14, 12),
                 Margin = new Thickness(0, 0, 0, 8)
             };
-            Grid g = new Grid();
-            g.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-            g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            g.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-
-            Border iconBox = new Border()
-            {
-                Width = 40,
-                Height = 40,
-                CornerRadius = new CornerRadius(11),
-                Background = LightTint(colorHex, muted ? 0.08 : 0.14),
-                Margin = new Thickness(0, 0, 13, 0)
-            };
-            iconBox.Child = new TextBlock() { Text = icon, FontSize = 17, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetColumn(iconBox, 0);
-            g.Children.Add(iconBox);
+            Border iconBox = PcCareIconBox(icon, LightTint(colorHex, muted ? 0.08 : 0.14), 40, 11, 17, 13);
 
             StackPanel texts = new StackPanel() { VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetColumn(texts, 1);
-            StackPanel titleLine = new StackPanel() { Orientation = Orientation.Horizontal };
+            // A WrapPanel offers the title the real width, so it can wrap, and sends the pill to
+            // the next line when both do not fit. A horizontal StackPanel would do neither.
+            WrapPanel titleLine = new WrapPanel();
             titleLine.Children.Add(new TextBlock() { Text = title, FontSize = 13.5, FontWeight = FontWeights.SemiBold, Foreground = muted ? BrH("#6B7690") : BrH("#1B2333"), TextWrapping = TextWrapping.Wrap });
             // pillText and subtitle are read through Length, so they must be non-null. An empty
             // string leaves out the pill or the subtitle line.
@@ -277,16 +312,87 @@
             texts.Children.Add(titleLine);
             if (subtitle.Length > 0)
                 texts.Children.Add(new TextBlock() { Text = subtitle, FontSize = 11.5, Foreground = BrH("#8B95A8"), Margin = new Thickness(0, 3, 0, 0), TextWrapping = TextWrapping.Wrap });
-            g.Children.Add(texts);
-
-            if (actionBtn != null)
-            {
-                Grid.SetColumn(actionBtn, 2);
-                actionBtn.VerticalAlignment = VerticalAlignment.Center;
-                g.Children.Add(actionBtn);
-            }
-            card.Child = g;
+
+            if (actionBtn != null) actionBtn.VerticalAlignment = VerticalAlignment.Center;
+            card.Child = new PcCareCardPanel(iconBox, texts, actionBtn);
             return card;
+        }
+
+        /// <summary>
+        /// Inside of a header or row card: icon, texts, then an optional button. The button sits
+        /// at the right while the texts keep a readable width, and under the texts otherwise.
+        /// </summary>
+        private sealed class PcCareCardPanel : Panel
+        {
+            // Narrowest text column accepted next to a button.
+            private const double MinTextWidth = 240;
+            private const double StackGap = 10;
+
+            private readonly UIElement _icon;
+            private readonly UIElement _texts;
+            private readonly UIElement _action;
+            // Decided by the measure pass and reused by the arrange pass.
+            private bool _stacked;
+
+            public PcCareCardPanel(UIElement icon, UIElement texts, UIElement action)
+            {
+                _icon = icon;
+                _texts = texts;
+                _action = action;
+                Children.Add(icon);
+                Children.Add(texts);
+                if (action != null) Children.Add(action);
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                Size natural = new Size(double.PositiveInfinity, double.PositiveInfinity);
+                _icon.Measure(natural);
+                Size action = new Size(0, 0);
+                if (_action != null)
+                {
+                    _action.Measure(natural);
+                    action = _action.DesiredSize;
+                }
+
+                // With an unlimited width, beside is infinite and the button stays at the right.
+                // A collapsed button has no width and never causes stacking.
+                double iconW = _icon.DesiredSize.Width;
+                double beside = availableSize.Width - iconW;
+                _stacked = action.Width > 0 && beside - action.Width < MinTextWidth;
+
+                double textW = Math.Max(0, _stacked ? beside : beside - action.Width);
+                _texts.Measure(new Size(textW, double.PositiveInfinity));
+                Size texts = _texts.DesiredSize;
+                double lineH = Math.Max(_icon.DesiredSize.Height, texts.Height);
+                if (!_stacked)
+                    return new Size(iconW + texts.Width + action.Width, Math.Max(lineH, action.Height));
+
+                // Measured again so that a very long caption stays inside the card.
+                _action.Measure(new Size(textW, double.PositiveInfinity));
+                action = _action.DesiredSize;
+                return new Size(iconW + Math.Max(texts.Width, action.Width), lineH + StackGap + action.Height);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                double iconW = _icon.DesiredSize.Width;
+                double beside = Math.Max(0, finalSize.Width - iconW);
+                Size action = _action == null ? new Size(0, 0) : _action.DesiredSize;
+
+                double lineH = _stacked ? Math.Max(0, finalSize.Height - action.Height - StackGap) : finalSize.Height;
+                double textW = _stacked ? beside : Math.Max(0, beside - action.Width);
+                _icon.Arrange(new Rect(0, 0, iconW, lineH));
+                _texts.Arrange(new Rect(iconW, 0, textW, lineH));
+                if (_action == null) return finalSize;
+
+                // Stacked, the button lines up with the left edge of the texts.
+                if (_stacked)
+                    _action.Arrange(new Rect(iconW, lineH + StackGap, Math.Min(beside, action.Width), action.Height));
+                else
+                    _action.Arrange(new Rect(iconW + textW, 0, action.Width, lineH));
+                return finalSize;
+            }
         }
 
         private static Button PcCareGhostBtn(string text)
